A collected puzzle piece slides into its place at one constant speed and stops dead, so it looks lowered rather than dropped, and the camera shake that follows has no impact to belong to. Let a designer choose, per piece in the inspector, whether it moves evenly as now, speeds up like a falling object, or falls and bounces once, with an adjustable bounciness. A bouncing piece should shake the camera once, when it first touches its place, and count as still collecting until it settles. Pieces already set up must behave as they do today.

While a piece is COLLECTING, update adds the frame time to m_collect_time, divides by m_collect_duration, clamps the result to the range 0 to 1 and uses it directly as the factor of a Vector3.Lerp between the raised start and the home position. A factor that grows evenly with time means constant speed. The piece leaves its start at full speed, arrives at the same speed and stops in a single frame.

That sits badly with what happens next. When the factor reaches 1, the piece becomes COLLECTED and shake_on_landing runs. The shake tells the player that something heavy has hit, while the motion before it says that something was lowered. The only settings on offer are the duration and the height, and neither can change the shape of the movement.

I want the shape to be a choice for each piece, with the even motion as the default. A piece already placed in a scene has no stored value for a new serialized field, so it takes the field's initial value, and that has to mean today's behaviour. An enum with three values reads better in the inspector than two booleans, one of which would only make sense when the other is set.

An AnimationCurve would be more flexible, and I consider it, but it says nothing about when the piece lands. The shake needs that moment, and with a free curve I would have to search for the first time it touches zero or ask the designer to type it in as well. Named motions keep the landing moment known: it is always m_collect_duration after the start.

For the fall I measure time in drops, so progress 0 is the start and progress 1 is the landing. The height above home, as a share of the drop height, is 1 minus progress squared, which is a body starting from rest under constant gravity. The bounce carries on under the same gravity. If the piece keeps a share b of its landing speed, its height after landing is s times (2b minus s), where s is the progress since landing. It peaks at b squared and is back at zero after 2b. One number therefore sets both how high and how long the bounce is, and the two cannot disagree.

Take the default duration of 1 second and the default height of 0.5. Half a second in, the present code puts the piece 0.25 above home, and the even motion still does. With the falling motion it is at 0.5 times 0.75, so 0.375 above home, and it covers the rest in the second half. Both reach home at 1 second, so switching between them does not alter when the piece becomes COLLECTED or when the camera shakes.

With the bounce and a bounciness of 0.4, the piece touches home at 1 second, rises to 0.16 of the drop height, which is 0.08, at 1.4 seconds, and settles at 1.8 seconds. Under the present code the piece is COLLECTED at 1 second. Here it has to remain COLLECTING until 1.8, because PuzzleManager stops treating a piece as in motion once update returns anything else. If the state changed on first touch, the position would no longer be advanced and the piece would stay near the point of contact.

So landing and finishing become two separate events, and the shake belongs to the first. Progress stays at or above 1 for every frame of the bounce, so the shake needs a flag saying that the landing has already happened, otherwise it would fire on each of those frames. The flag is cleared in collect, next to the timer, so a piece that is collected again shakes again. For the other two motions both events fall in the same update, with the state set before the shake, as it is now.

Some edges need care. A duration of zero means instant placement today, and it should stay that way even for a bouncing piece, so progress goes straight to the end and the shake fires once. A long frame may jump from before the landing to past the end of the bounce; both checks run in that update, so the piece settles and still shakes exactly once. A bounciness of zero makes the bounce motion identical to the plain fall. Values outside 0 to 1 are clamped, since more than 1 would bounce higher than the drop itself.

At the end of the bounce, subtracting 1 from 1 plus 2b can leave a tiny rounding remainder, so I set the home position explicitly when the piece settles rather than trusting the formula to return exactly zero. The even motion is now computed as home plus a scaled height and not through Lerp. It is the same straight path, and any difference is at the level of float rounding.

The shake is divided by num_collecting, the number of pieces collecting in the last update. A piece that is still bouncing counts there, so another piece landing meanwhile gets a weaker shake than it would if the first had finished. Pieces still in the air are already counted in the same way, and pieces collected together with the same settings still land together, so I leave the sharing rule alone. The comment on update should say how a bouncing piece behaves, and the one on the duration should make clear that the bounce comes on top of it.

A test should pin the default first: even motion, 0.25 above home at half a second, COLLECTED with one shake at 1 second. For the fall it should check 0.375 at half a second and the same finishing time. For the bounce it should check that the shake comes at first touch and only once, that update still returns COLLECTING at 1.4 seconds with the piece 0.08 above home, and that it ends COLLECTED exactly at home. A zero duration, one oversized frame and a second collect complete the set.

@@ -15,6 +15,16 @@
         COLLECTED
     }
 
+    /// <summary>
+    /// How a collected piece moves into its place.
+    /// </summary>
+    public enum DropMotion
+    {
+        LINEAR,     // the same speed all the way down
+        FALL,       // starts at rest and speeds up until it lands
+        BOUNCE      // falls, then bounces once before it settles
+    }
+
     private class IndexComparer : IComparer<PuzzlePiece>
     {
         public int Compare(PuzzlePiece piece1, PuzzlePiece piece2)
@@ -30,12 +40,15 @@
 
     [SerializeField] private int m_index = -1;                      // the place of this piece in its puzzle
     [SerializeField] private ItemBase m_item_base = null;           // the item dropped into the machine for this piece
-    [SerializeField] private float m_collect_duration = 1.0f;       // how long the piece takes to drop into its place
+    [SerializeField] private float m_collect_duration = 1.0f;       // how long the piece takes to land (a bounce comes on top)
     [SerializeField] private float m_collect_drop_height = 0.5f;    // how high above its place it starts
+    [SerializeField] private DropMotion m_collect_drop_motion = DropMotion.LINEAR;
+    [SerializeField] private float m_collect_bounciness = 0.4f;     // BOUNCE only: the share of its landing speed it keeps, 0 to 1
 
     private GameClawz m_game = null;
     private PuzzlePieceState m_state = PuzzlePieceState.NOT_COLLECTED;
     private float m_collect_time = 0.0f;
+    private bool m_has_landed = false;      // whether the collecting piece has touched its place yet
     private Vector3 m_home_local_position = Vector3.zero;
 
     public static IComparer<PuzzlePiece> get_index_comparer()
@@ -87,30 +100,70 @@
     {
         m_state = PuzzlePieceState.COLLECTING;
         m_collect_time = 0.0f;
-        transform.localPosition = m_home_local_position + Vector3.up * m_collect_drop_height;
+        m_has_landed = false;
+        transform.localPosition = get_drop_position(0.0f);
         gameObject.SetActive(true);
     }
 
     /// <summary>
     /// Moves a collecting piece into its place. num_collecting is how many pieces were collecting in the last update:
-    /// pieces landing together share one shake.
+    /// pieces landing together share one shake. A bouncing piece shakes the camera when it first lands, and stays
+    /// COLLECTING until it has settled.
     /// </summary>
     public PuzzlePieceState update(int num_collecting)
     {
         if (m_state == PuzzlePieceState.COLLECTING)
         {
             m_collect_time += Time.deltaTime;
-            float t = m_collect_duration > 0.0f ? Mathf.Clamp01(m_collect_time / m_collect_duration) : 1.0f;
-            transform.localPosition = Vector3.Lerp(m_home_local_position + Vector3.up * m_collect_drop_height, m_home_local_position, t);
 
-            if (t >= 1.0f)
+            // Progress is counted in drops: the piece lands at 1, and anything after that is its bounce.
+            float end = 1.0f + get_bounce_length();
+            float progress = m_collect_duration > 0.0f ? Mathf.Min(m_collect_time / m_collect_duration, end) : end;
+            transform.localPosition = get_drop_position(progress);
+
+            if (progress >= end)
             {
                 m_state = PuzzlePieceState.COLLECTED;
+                transform.localPosition = m_home_local_position;
+            }
+
+            if (progress >= 1.0f && !m_has_landed)
+            {
+                m_has_landed = true;
                 shake_on_landing(num_collecting);
             }
         }
 
         return m_state;
+    }
+
+    // How long the bounce lasts, as a share of the time the piece takes to land.
+    private float get_bounce_length()
+    {
+        return m_collect_drop_motion == DropMotion.BOUNCE ? 2.0f * Mathf.Clamp01(m_collect_bounciness) : 0.0f;
+    }
+
+    // How far above its place the piece is at this progress, as a share of the drop height.
+    private float get_height_share(float progress)
+    {
+        if (m_collect_drop_motion == DropMotion.LINEAR)
+        {
+            return 1.0f - progress;
+        }
+
+        if (progress < 1.0f)
+        {
+            return 1.0f - progress * progress;
+        }
+
+        // The bounce has the same gravity as the fall, and starts with the landing speed times the bounciness.
+        float bounced = progress - 1.0f;
+        return bounced * (get_bounce_length() - bounced);
+    }
+
+    private Vector3 get_drop_position(float progress)
+    {
+        return m_home_local_position + Vector3.up * (m_collect_drop_height * get_height_share(progress));
     }
 
     private void shake_on_landing(int num_collecting)
